When a cell interior's pattern or colors fail to load, the log entry holds only the exception's own message. It does not say which property was involved, what text was rejected, or whether a style or a range was being read. When writing the interior to an Excel style fails, nothing is logged at all, so a wrongly formatted report leaves no trace. Every caught load or apply failure should leave a log entry that names the property or step and, where there is one, the offending value. Return values, accepted input and already assigned values must stay as they are.

The load methods catch everything, pass `exc.Message` to `BelraBex.Logger.WriteLogEntry` and return false. That is fine as control flow, but the message is whatever the framework says about a failed parse or cast. Three properties go through `Int32.Parse` in `LoadMSTRXML`, and each `LoadExcel` overload parses two colors and casts a pattern, so one general sentence can stand for several quite different faults.

`ApplyTo` is worse off. Its catch block stores `exc.ToString()` in a local called `foo` and returns false, so the detail is built and thrown away. The return value does not rescue it: the calling style definition invokes `_pattern.ApplyTo(ref excelStyle);` as a bare statement and ignores the result. If Excel refuses a color, the style ends up partly formatted and nobody can find out why. This is the gap I care about most.

Take a `FillColor` property whose `v` attribute is `red`, after a `PatternStyle` of `3`. Today `_patternStyle` becomes 3, `Int32.Parse` throws, and the entry says in general terms that the input string has a bad format. The result is false. With my change `_patternStyle` still becomes 3 and the result is still false, but the entry reads: Failed while reading FillColor: 'red' is not a 32-bit integer. Whoever reads it can go straight to the property in the XML.

An out-of-range number behaves alike. For a `PatternColor` of `4294967295`, `Int32.Parse` raises an overflow exception rather than a format one, with a message about size. Afterwards the entry says Failed while reading PatternColor: '4294967295' is not a 32-bit integer. The exception type inside the method changes from overflow to format, but the method's own catch takes every `Exception`, so the caller sees false either way.

To get the value into the message I want a small parser that uses `Int32.TryParse` and throws a `FormatException` quoting the text. The two-argument `TryParse` follows the same number style and culture rules as `Int32.Parse(val)`, so surrounding spaces and a leading sign stay acceptable and nothing that loads today starts failing. Returning a fallback color instead of throwing is tempting, but it would turn a reported failure into a silently wrong style, and false feeds `PatternOption`, which probably decides whether the pattern is used at all.

Quoting the value does not cover every failure. The color expression calls `ToString()` on an object, which throws if that object is null, and the `XlPattern` cast fails if Excel hands back something that is not a pattern number. Neither reaches the parser. So I also keep a local `step` that says what the method is doing, and the catch puts it in front of the exception message. One string assignment before each risky statement is cheap, and it covers COM errors as well as parse errors.

The alternative is a separate try block around each property, which would let every message be written where the fault occurs. It would also bury the short methods in catch blocks and invite differences in what happens after a failure. A single catch with a progress marker keeps the present flow: the first failure ends the method, and later statements are not run. I do want the entry text built in one place, so a private `LogFailure` takes the method name, the step and the exception, and uses the same "Display" and "Error" arguments as now.

The two `LoadExcel` overloads log under the same source, `TalriVo.StylePattern.LoadExcel`. I leave that source string alone, since someone may filter on it, and let the step carry the difference: the style's Color against the range's Color. The range case deserves it, because a range can span cells that disagree, and Excel probably then gives back an empty value for some properties. If the color's text is empty, the entry says Failed while reading the range's Color: '' is not a 32-bit integer, where the old message gives no hint of emptiness.

For `ApplyTo` the step includes the value being written, because there the value is often the whole story. Suppose `_fillColor` is -1, the default when no color is supplied, and Excel rejects it. Now the method returns false and leaves nothing behind. Afterwards it still returns false, and the entry starts with Failed while setting Color to -1, followed by Excel's message. The pattern code, the translated `XlPattern` and the pattern color are marked in the same way.

One thing in `ApplyTo` I deliberately leave alone. The read of `excelStyle.Interior` sits before the try, and an exception from it reaches the caller. Pulling it inside would look tidier, but with the result ignored by the caller it would turn a loud failure into a quieter one, and that is a separate decision. The existing comment there remains accurate. The comment about `Int32.Parse` in the XML load does need rewording, since the parse no longer goes through that method.

The new call in the `ApplyTo` catch means a logger that throws would now escape from there. The load methods already carry the same exposure with the same logger, so I accept it, though it is worth checking that `WriteLogEntry` handles its own faults. Volume should be modest, with at most one entry per failed apply. In `LoadMSTRXML` I also mark the two `AdjustColor` calls separately, otherwise a fault in adjusting the fill color would be blamed on reading the pattern color.

Tests should pin the unchanged side first: a bad `FillColor` gives false with the earlier pattern code kept, and a value such as ` 12 ` still loads as 12. Then the entries: the property name and the rejected text for `red` and for an empty range color, the style and range wording kept apart, and exactly one entry from `ApplyTo` when setting a property throws. A successful load or apply should write no entry.

@@ -67,8 +67,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same text as Int32.Parse, but the exception for anything else quotes the
+		/// rejected value.
+		/// </summary>
+		private static int ParseInteger(string val)
+		{
+			int iVal;
+			if (!Int32.TryParse(val, out iVal))
+			{
+				throw new FormatException("'" + val + "' is not a 32-bit integer.");
+			}
+
+			return iVal;
+		}
+
+		/// <summary>
+		/// Logs a caught exception together with the step that the method had reached.
+		/// </summary>
+		private static void LogFailure(string method, string step, Exception exc)
+		{
+			BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StylePattern." + method, "Failed while " + step + ": " + exc.Message);
+		}
+
 		internal override bool LoadMSTRXML(XPathNavigator prNav)
 		{
+			// Names the work in progress, for the log entry in the catch block.
+			string step = "reading PatternStyle";
+
 			try
 			{
 				XPathNavigator contentsNav = XMLHelper.FindFirstPropertyNav(prNav, "PatternStyle");
@@ -77,91 +103,104 @@
 					string val = contentsNav.GetAttribute("v", string.Empty);
 					if (!String.IsNullOrEmpty(val))
 					{
-						// A value that Int32.Parse rejects ends the load with false; values read
+						// A value that ParseInteger rejects ends the load with false; values read
 						// before it stay assigned and AdjustColor is skipped.
-						int iVal = Int32.Parse(val);
-						_patternStyle = iVal;
+						_patternStyle = ParseInteger(val);
 					}
 				}
 
+				step = "reading FillColor";
 				contentsNav = XMLHelper.FindFirstPropertyNav(prNav, "FillColor");
 				if (contentsNav != null)
 				{
 					string val = contentsNav.GetAttribute("v", string.Empty);
 					if (!String.IsNullOrEmpty(val))
 					{
-						_fillColor = Int32.Parse(val);
+						_fillColor = ParseInteger(val);
 					}
 				}
 
+				step = "reading PatternColor";
 				contentsNav = XMLHelper.FindFirstPropertyNav(prNav, "PatternColor");
 				if (contentsNav != null)
 				{
 					string val = contentsNav.GetAttribute("v", string.Empty);
 					if (!String.IsNullOrEmpty(val))
 					{
-						_patternColor = Int32.Parse(val);
+						_patternColor = ParseInteger(val);
 					}
 				}
 
+				step = "adjusting FillColor";
 				_fillColor = StyleManagementTools.StyleMappingUtility.AdjustColor(_fillColor);
+				step = "adjusting PatternColor";
 				_patternColor = StyleManagementTools.StyleMappingUtility.AdjustColor(_patternColor);
 
 				return true;
 			}
 			catch (Exception exc)
 			{
-				BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StylePattern.LoadMSTRXML", exc.Message);
+				LogFailure("LoadMSTRXML", step, exc);
 				return false;
 			}
 		}
 
 		internal override bool LoadExcel(Microsoft.Office.Interop.Excel.Style excelStyle)
 		{
+			string step = "reading the style's Interior";
+
 			try
 			{
 				Interior interior = excelStyle.Interior;
 
 				// Color comes back as an object, so it is printed and parsed; text that doesn't
 				// parse as an Int32 gives false.
+				step = "reading the style's Color";
 				string val = (((object)interior.Color).ToString());
-				_fillColor = Int32.Parse(val);
-
+				_fillColor = ParseInteger(val);
+
+				step = "reading the style's PatternColor";
 				val = (((object)interior.PatternColor).ToString());
-				_patternColor = Int32.Parse(val);
+				_patternColor = ParseInteger(val);
 
 				// The out argument writes the translated code straight into _patternStyle, after
 				// both colors are already set.
+				step = "reading the style's Pattern";
 				StyleManagementTools.StyleMappingUtility.TranslatePattern_ExcelToMSTRCode((XlPattern)interior.Pattern, out _patternStyle);
 
 				return true;
 			}
 			catch (Exception exc)
 			{
-				BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StylePattern.LoadExcel", exc.Message);
+				LogFailure("LoadExcel", step, exc);
 				return false;
 			}
 		}
 
 		internal override bool LoadExcel(Microsoft.Office.Interop.Excel.Range range)
 		{
+			string step = "reading the range's Interior";
+
 			try
 			{
 				Interior interior = range.Interior;
 
+				step = "reading the range's Color";
 				string val = (((object)interior.Color).ToString());
-				_fillColor = Int32.Parse(val);
-
+				_fillColor = ParseInteger(val);
+
+				step = "reading the range's PatternColor";
 				val = (((object)interior.PatternColor).ToString());
-				_patternColor = Int32.Parse(val);
-
+				_patternColor = ParseInteger(val);
+
+				step = "reading the range's Pattern";
 				StyleManagementTools.StyleMappingUtility.TranslatePattern_ExcelToMSTRCode((XlPattern)interior.Pattern, out _patternStyle);
 
 				return true;
 			}
 			catch (Exception exc)
 			{
-				BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StylePattern.LoadExcel", exc.Message);
+				LogFailure("LoadExcel", step, exc);
 				return false;
 			}
 		}
@@ -172,19 +211,24 @@
 			// instead of returning false.
 			Interior interior = excelStyle.Interior;
 			XlPattern pattern;
+			string step = "setting Color to " + _fillColor;
 
 			try
 			{
 				interior.Color = _fillColor;
+				step = "translating pattern code " + _patternStyle;
 				StyleManagementTools.StyleMappingUtility.TranslatePattern_MSTRCodeToExcel(_patternStyle, out pattern);
+				step = "setting Pattern to " + pattern;
 				interior.Pattern = pattern;
+				step = "setting PatternColor to " + _patternColor;
 				interior.PatternColor = _patternColor;
 
 				return true;
 			}
 			catch (Exception exc)
 			{
-				String foo = exc.ToString();
+				// The result is easily ignored by a caller, so the failure is logged as well.
+				LogFailure("ApplyTo", step, exc);
 				return false;
 			}
 		}
